The catalog's tables only work if they agree with each other. Colors and color names must pair up, level thresholds must rise, and there must be one level name per threshold. Every model needs a name, a price and a level the player can reach. Today these rules live only in comments. A slip while tuning numbers either goes unnoticed, such as a car labelled with the wrong color or a level that can never be reached, or breaks later at an unrelated spot. I want the catalog to check its own consistency and report every problem clearly during development, without changing any prices, levels or formatting the game uses today.

Catalogo holds everything that stays fixed during play. That includes the Modelos array, the parallel ColoresAuto and NombresColor arrays, and the parallel UmbralNivel and NombreNivel arrays. Their doc comments state the rules that make them usable. DatosAuto.modelo is a position in Modelos. ColoresAuto and NombresColor must keep "the same length and order". NombreNivel has "one name per level". The comment in NivelPorGanancia says "Thresholds must be ascending". None of this is checked anywhere. The tables are `static readonly` arrays of literals, so the compiler only guarantees the references, not the contents.

The rest of the program shows what happens when one of these rules breaks. A trailer picks its color with `Random.Range(0, Catalogo.ColoresAuto.Length)`. DatosAuto then names it with `NombresColor[Mathf.Clamp(color, 0, NombresColor.Length - 1)]`. Suppose someone adds a ninth color to ColoresAuto and forgets the name. Index 8 is clamped to 7, and the new car is described as "violeta" without any error. Level names are looked up as `Catalogo.NombreNivel[nivel]` with the level from NivelPorGanancia, which can go up to `UmbralNivel.Length - 1`. If a threshold is added without a name, the failure shows up as an index exception in the interface. A model whose nivelAgencia is higher than the last level would simply never come up at auction.

Thresholds fail more quietly. NivelPorGanancia walks the whole array and keeps the last index whose threshold the total reaches. Take `{ 0, 25_000, 150_000, 150_000, 3_000_000 }`. A total of 150_000 sets the level to 2 and then immediately to 3, so level 2 can never be reached. The same holds if the value at index 3 were smaller than the one at index 2. Any total that reaches index 2's threshold also reaches index 3's, so the loop always moves past level 2. In both cases the lost level is `i - 1` when `UmbralNivel[i] <= UmbralNivel[i - 1]`. That decides the wording of the report: it must blame the lower level, not the higher one.

I considered making the game defensive at each use, for example clamping level indexes the way DatosAuto already clamps colors. That spreads the fix across callers and keeps hiding the mistake, which is the current behaviour for colors. The real source of truth is the catalog. The better fix is for Catalogo to describe its own inconsistencies once, in the place where the tables are written.

I also rejected throwing from the static constructor. A TypeInitializationException would make every later access to Catalogo fail with a confusing wrapper. The game would stop running in the editor, when the designer most needs to see all problems at once. So the check lives in a public method, Problemas(), which returns a List<string> with one readable Spanish text per problem, or an empty list. It never throws, so it can run at startup and be called from tests. The static constructor loops over that list and calls Debug.LogError for each entry. The loop sits under `UNITY_EDITOR || DEVELOPMENT_BUILD`, so release builds pay nothing and behave exactly as today. Debug already comes from UnityEngine, which the file imports. List and HashSet need `using System.Collections.Generic`, which becomes the only new import.

Static field initializers run before the static constructor body, wherever the constructor sits in the class. Modelos, the color arrays and the level arrays are therefore fully built when Problemas() reads them. Putting the constructor right after the constants, with a short comment, makes it clear that the check is part of the catalog's contract rather than a hidden side effect.

For Modelos the checks are these. The array is non-empty. No entry is null, and null entries are skipped after being reported, so later checks don't dereference them. Each model has a non-empty name that no other model uses, which a HashSet<string> catches. Each precioBase is positive; Valor and PrecioSubasta multiply by it, so zero or a negative price would produce free or negative cars. Each nivelAgencia lies in `0..UmbralNivel.Length - 1`. Finally, at least one model has nivelAgencia 0. The field comment says models start appearing "a partir de" their level, so without a level-0 model the starting garage probably has nothing to buy. How the auction filters by level still has to be confirmed in Juego, which is why that message describes the consequence in the catalog's own terms.

For colors the method reports an empty ColoresAuto, a length mismatch with NombresColor, and any empty name. The mismatch check covers exactly the quiet "violeta" case above. For levels it reports an empty UmbralNivel, and a first threshold other than 0. NivelPorGanancia starts at level 0 regardless, and the documented "negative totals give 0" only makes sense if level 0 starts at zero profit. It also reports each non-rising pair, naming the unreachable level, and a NombreNivel whose length differs from UmbralNivel.

I avoided checks on the `const` values, such as LugaresIniciales against LugaresMaximos. Comparing two constants is a constant expression, so the compiler would warn about unreachable code in a project where warnings show in the Unity console. Those numbers are also single values in one place, not tables that have to agree with each other.

The comments need to match. The Modelos summary, the ColoresAuto summary, the NombreNivel summary and the "Thresholds must be ascending" remark in NivelPorGanancia each get a sentence saying the rule is now reported. The rules themselves stay the same. None of them becomes false, but a reader who finds the rule should also find where it is enforced.

As a first example, take today's tables. There are twelve uniquely named models, all with positive prices and levels 0 to 3, and several at level 0. There are eight colors and eight names. There are five ascending thresholds starting at 0, and five level names. Problemas() returns an empty list and nothing is logged. Now add `new Color(0.95f, 0.5f, 0.1f)` to ColoresAuto alone. Today nothing complains and such a car is called "violeta". With the change, the editor logs "Catalogo: ColoresAuto tiene 9 colores y NombresColor 8 nombres; tienen que ir de a pares." For the threshold example with two 150_000 entries, the log reads "UmbralNivel[3] (150000) no es mayor que UmbralNivel[2] (150000): el nivel 2 nunca se alcanzaría."

Callers notice nothing else. Valor, PrecioSubasta, NivelPorGanancia and Plata are untouched. The names and contents of every table stay as they are, so saved data that stores model and color indexes still points to the same entries. Adding an explicit static constructor removes the type's beforefieldinit flag. This only fixes when initialization happens, on first access, and does not change any value.

A test should assert that Problemas() returns an empty list for the shipped catalog. The array elements are mutable even though the references are readonly. A test can therefore briefly set `UmbralNivel[3] = UmbralNivel[2]`, expect one message mentioning "nivel 2", and restore the value in a finally block. The same can be done with a duplicate model name and with a nivelAgencia of 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -48,9 +49,20 @@
     public const float SegundosEntreOfertasSubasta = 45f;
     public const int CostoRenovarSubasta = 50;
 
+    // Las tablas de abajo dependen unas de otras y nada las controla mientras se juega; en el
+    // editor y en las builds de desarrollo, cualquier inconsistencia se avisa apenas se toca el catálogo.
+    static Catalogo()
+    {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        foreach (string problema in Problemas())
+            Debug.LogError("Catalogo: " + problema);
+#endif
+    }
+
     /// <summary>
     /// DatosAuto.modelo stores the position in this array, so reordering or removing entries
-    /// changes which model existing data points to.
+    /// changes which model existing data points to. Problemas() reports empty or repeated names,
+    /// non-positive prices and nivelAgencia values that no level reaches.
     /// </summary>
     public static readonly ModeloAuto[] Modelos =
     {
@@ -70,7 +82,7 @@
 
     /// <summary>
     /// Parallel to NombresColor and indexed by DatosAuto.color, so keep both the same length and
-    /// order.
+    /// order. Problemas() reports a length mismatch.
     /// </summary>
     public static readonly Color[] ColoresAuto =
     {
@@ -91,7 +103,7 @@
     public static readonly long[] UmbralNivel =
         { 0, 25_000, 150_000, 800_000, 3_000_000 };
     /// <summary>
-    /// Parallel to UmbralNivel, with one name per level.
+    /// Parallel to UmbralNivel, with one name per level. Problemas() reports a length mismatch.
     /// </summary>
     public static readonly string[] NombreNivel =
         { "Garaje de barrio", "Agencia", "Concesionaria", "Imperio automotor", "Leyenda del rubro" };
@@ -121,7 +133,7 @@
     {
         int nivel = 0;
         // Thresholds must be ascending, and the result is the highest level reached: 150_000 gives
-        // 2. Negative totals give 0.
+        // 2. Negative totals give 0. Problemas() reports thresholds that do not rise.
         for (int i = 0; i < UmbralNivel.Length; i++)
             if (gananciaTotal >= UmbralNivel[i]) nivel = i;
         return nivel;
@@ -143,4 +155,59 @@
         }
         return (negativo ? "-$" : "$") + resultado;
     }
+
+    /// <summary>
+    /// Checks the rules the tables above rely on and returns one text per problem found, or an
+    /// empty list when the catalog is consistent. It never throws, so it can run at startup.
+    /// </summary>
+    public static List<string> Problemas()
+    {
+        var problemas = new List<string>();
+
+        if (Modelos.Length == 0)
+            problemas.Add("Modelos está vacío: la subasta no tendría nada para ofrecer.");
+        var nombres = new HashSet<string>();
+        bool hayModeloInicial = false;
+        for (int i = 0; i < Modelos.Length; i++)
+        {
+            ModeloAuto m = Modelos[i];
+            if (m == null)
+            {
+                problemas.Add($"Modelos[{i}] es null.");
+                continue;
+            }
+            if (string.IsNullOrEmpty(m.nombre))
+                problemas.Add($"Modelos[{i}] no tiene nombre.");
+            else if (!nombres.Add(m.nombre))
+                problemas.Add($"Modelos[{i}] repite el nombre \"{m.nombre}\".");
+            if (m.precioBase <= 0)
+                problemas.Add($"Modelos[{i}] tiene precioBase {m.precioBase}; tiene que ser positivo.");
+            if (m.nivelAgencia < 0 || m.nivelAgencia >= UmbralNivel.Length)
+                problemas.Add($"Modelos[{i}] pide nivelAgencia {m.nivelAgencia}, fuera de 0..{UmbralNivel.Length - 1}: nunca aparecería.");
+            if (m.nivelAgencia == 0)
+                hayModeloInicial = true;
+        }
+        if (Modelos.Length > 0 && !hayModeloInicial)
+            problemas.Add("Ningún modelo tiene nivelAgencia 0: el garaje arranca sin autos para comprar.");
+
+        if (ColoresAuto.Length == 0)
+            problemas.Add("ColoresAuto está vacío.");
+        if (ColoresAuto.Length != NombresColor.Length)
+            problemas.Add($"ColoresAuto tiene {ColoresAuto.Length} colores y NombresColor {NombresColor.Length} nombres; tienen que ir de a pares.");
+        for (int i = 0; i < NombresColor.Length; i++)
+            if (string.IsNullOrEmpty(NombresColor[i]))
+                problemas.Add($"NombresColor[{i}] está vacío.");
+
+        if (UmbralNivel.Length == 0)
+            problemas.Add("UmbralNivel está vacío.");
+        else if (UmbralNivel[0] != 0)
+            problemas.Add($"UmbralNivel[0] vale {UmbralNivel[0]}; tiene que ser 0 para que el primer nivel sea el de arranque.");
+        for (int i = 1; i < UmbralNivel.Length; i++)
+            if (UmbralNivel[i] <= UmbralNivel[i - 1])
+                problemas.Add($"UmbralNivel[{i}] ({UmbralNivel[i]}) no es mayor que UmbralNivel[{i - 1}] ({UmbralNivel[i - 1]}): el nivel {i - 1} nunca se alcanzaría.");
+        if (NombreNivel.Length != UmbralNivel.Length)
+            problemas.Add($"UmbralNivel tiene {UmbralNivel.Length} escalones y NombreNivel {NombreNivel.Length} nombres; tiene que haber uno por nivel.");
+
+        return problemas;
+    }
 }
